Telling a public notification code from an internal one currently means knowing the values by heart. The internal codes are scattered between the public ones, two numbers in the span are unused, and the comment on the internal codes leaves out 0xF97. A plain range comparison therefore gives wrong answers.

Code inside the library should be able to ask whether an incoming code is a public notification, and whether it is an internal one. Unused or unrelated numbers should be neither. All existing constant values must stay as they are, and the comments should match the result.

The Notifications class offers named integers and nothing else. Its summary says every code lies between 0xF71 and 0xF99, that internal codes are mixed into that span, and that 0xF77 and 0xF78 are not used. That is enough for comparing against one known code, but it does not help code that receives an arbitrary number and wants to know what sort of code it is. The header states outright that nothing here has behaviour, so each caller with that question has to work out the answer alone.

The cause is the numbering. The comment on the internal codes says 0xF76 and 0xF7A to 0xF7D fill gaps between public codes instead of forming a range of their own. It is also incomplete: PEWM_INVALIDATERECTUPDATE, at 0xF97, carries the same PEWM prefix and sits further up among the version 5 additions. Someone who builds a filter from that comment would let 0xF97 through as public. Renumbering would make the question easy, but it is out of the question, because the values have to match whatever produces or consumes them.

I want two questions answered in the class that owns the numbers: IsInternalNotification and IsPublicNotification. The internal one is a switch over the six PEWM constants by name. Because it uses the names, the codes and the check cannot drift apart if a value is ever corrected, and the compiler rejects two cases with the same value. The set is short and irregular, so spelling it out is more honest than stitching together comparisons on sub-ranges.

For the public side I could list every PEWN constant the same way, but that would be a long second copy of the class. The summary already gives the span and its two holes, so the check can rest on that: reject anything below PEWN_CURSORMOVE or above PEWN_CUSTOMTRACKINGOTHERTEXT, reject 0xF77 and 0xF78, and otherwise return the opposite of the internal check. The price is that a new code outside the span, or one that takes a hole, needs the check adjusted, and a new internal code needs a case in the switch. I put that obligation in the class summary, next to the existing advice about choosing new values.

Take 0xF7B, which is PEWM_FSCB_ADDSTRING. Today the only thing on offer is the span, and 0xF7B falls inside it, so a caller relying on the span takes it for an ordinary notification. With the checks, the internal question gives true and the public one gives false. For 0xF77 the span again says yes, while both checks give false, since no notification has that number. A code such as 0xF80 is inside the bounds, is not a hole and is not in the switch, so it is public and not internal.

The scroll flags share this class, so SIF_ALL, 0x17, could be passed in by mistake. It lies far below the lower bound and gets false from both questions, as do zero and negative numbers. Two booleans therefore suffice to express three outcomes: public, internal, or not a notification at all. The methods expect the bare code. If a message arrives with the code packed together with other bits, the caller probably has to extract it first, as it already must before comparing against a constant.

Nothing changes for code that uses the constants now, since no name or value moves. Notifications is not a public class, so the checks serve the library itself and do not widen its outside surface. The header has to stop claiming there is no behaviour, while it can still say there is no state. The comment on the internal codes should gain 0xF97 and point to the check.

A test should walk every number from 0xF70 to 0xF9A. It should pin internal as exactly 0xF76, 0xF7A to 0xF7D and 0xF97, require both answers to be false for 0xF70, 0xF77, 0xF78 and 0xF9A, and require public for everything else. It should also confirm that no number ever gets true from both. Walking the whole span matters more than sampling, because the likely future slip is a new code whose check was forgotten.

@@ -1,7 +1,8 @@
 /*
  * Holds integer constants shared across the library: notification codes and scroll-info flags in
- * Notifications, and data property identifiers in DllProperties. Nothing here has state or
- * behaviour. Callers compare incoming codes against these values or pass them as identifiers, so
+ * Notifications, and data property identifiers in DllProperties. Nothing here has state, and the
+ * only behaviour is the pair of checks in Notifications that tell public codes from internal ones.
+ * Callers compare incoming codes against these values or pass them as identifiers, so
  * any value changed here must still match whatever produces or consumes it.
  */
 using System;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Every notification code lies between 0xF71 and 0xF99 and each one is distinct, including the
     /// internal codes and the later additions mixed into that range; 0xF77 and 0xF78 are not used
-    /// here, and any new code must avoid every listed value.
+    /// here, and any new code must avoid every listed value. A new internal code also needs a case in
+    /// IsInternalNotification, and a code that takes an unused value or falls outside the range needs
+    /// IsPublicNotification adjusted.
     /// </summary>
     class Notifications
     {
@@ -50,7 +53,8 @@
         public const Int32 PEWM_PARENTVIEW_RESIZED      = 0x00000F76;
         /// <summary>
         /// The internal codes 0xF76 and 0xF7A to 0xF7D fill gaps between the public codes rather
-        /// than forming a separate range.
+        /// than forming a separate range, and PEWM_INVALIDATERECTUPDATE, 0xF97, sits among the
+        /// version 5 additions. Use IsInternalNotification instead of a range comparison.
         /// </summary>
         public const Int32 PEWM_INVALIDATERECT          = 0x00000F7A;
         public const Int32 PEWM_FSCB_ADDSTRING          = 0x00000F7B;
@@ -88,6 +92,41 @@
         /// 0x8, which has to be ORed in separately.
         /// </summary>
         public const Int32 SIF_ALL                      = 0x000017;
+
+        /// <summary>
+        /// True only for the internal PEWM codes, wherever they fall among the public ones.
+        /// </summary>
+        public static bool IsInternalNotification(Int32 code)
+        {
+            switch (code)
+            {
+                case PEWM_PARENTVIEW_RESIZED:
+                case PEWM_INVALIDATERECT:
+                case PEWM_FSCB_ADDSTRING:
+                case PEWM_DIRLISTNOTIFY:
+                case PEWM_ABORTDIALOGNEXTPAGE:
+                case PEWM_INVALIDATERECTUPDATE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for the public PEWN codes; internal codes, unused values and numbers outside
+        /// the notification range all give false.
+        /// </summary>
+        public static bool IsPublicNotification(Int32 code)
+        {
+            if (code < PEWN_CURSORMOVE || code > PEWN_CUSTOMTRACKINGOTHERTEXT)
+                return false;
+
+            // Inside the range, but not assigned to any notification
+            if (code == 0x00000F77 || code == 0x00000F78)
+                return false;
+
+            return !IsInternalNotification(code);
+        }
 
     }
 
